The installed-application lookup can only say whether a program with a given display name is in the uninstall lists. A diagnostic that has to judge whether the installed release is recent enough gets no help and must walk the registry itself. We want to be able to ask for the registered version of an application by its display name, using the same name matching and the same list order as the existing check. Entries with no usable version should be passed over, and the answer should be null when none is found. Existing yes/no results must stay as they are.

At present IsApplicationInstalled answers one question: does any uninstall entry carry this display name. It calls ExistsInSubKey three times, for the current user's list, for the machine list and for the Wow6432Node machine list, and returns true at the first hit. When the match is found inside ExistsInSubKey, the entry's key is open and in hand, but the method returns true and the key is disposed. Whatever else the entry says about the application is lost at that moment.

For a diagnostic, presence is often only half of the answer. Uninstall entries conventionally store the release in a DisplayVersion string next to DisplayName, so the data needed to judge whether a release is recent enough sits in the key that the search has just opened. Without a lookup here, a caller has to repeat the three paths, the case-insensitive comparison and the handling of the opened keys. Such a copy can easily drift from this one.

The smallest approach would be a second method with its own three blocks and its own loop. I reject that because the body of IsApplicationInstalled already repeats the same block three times, and a version lookup written the same way would make six. The two methods have to agree on where they look and in which order, so I want the locations stated once. An array named UninstallLists, pairing a root key with a subkey path, does that, and IsApplicationInstalled becomes an Any call over it. Any stops at the first true result, so the early exit and the order of the three lists are preserved.

The matching loop needs to be shared too. I turn it into a private iterator, FindMatchingSubKeys, which yields each matching child key instead of returning true. ExistsInSubKey keeps its public signature and simply asks whether the iterator produces anything. The comparison itself is untouched: it is still applicationName.Equals with OrdinalIgnoreCase against a value read as a string, so a non-string value still never matches.

Yielding an open registry key deserves care, because the using blocks around it dispose the key as soon as the enumeration advances or ends. That is safe here because GetInstalledApplicationVersion streams: SelectMany hands over one key, Select reads DisplayVersion from it at once, and only then is the next key requested. It would not be safe to collect the keys into a list first and read them afterwards, so I state that rule in the comment on the iterator and keep the method private. When Any or FirstOrDefault stops early, it disposes the enumerator, which runs the pending using blocks, so no handle is left open.

Deferred execution could also move exceptions to a different point, but it does not in this case. ExistsInSubKey calls Any in the same statement that creates the iterator, so a null root or a null applicationName still fails inside the ExistsInSubKey call, with the same kind of exception as today. I add no catch block to the new lookup either. The existing installed check lets registry access failures reach its caller, and a version lookup that quietly turned them into null would make an unreadable registry look like a missing application.

Take a current-user entry with DisplayName "Sample Agent" and DisplayVersion "2.1.0", and a caller that passes "sample agent". Under the present lines IsApplicationInstalled returns true from the first block, and 2.1.0 is never read. Under the new lines IsApplicationInstalled still returns true from the first list, while GetInstalledApplicationVersion returns the string "2.1.0" without opening either machine list.

The second case is an entry without a usable version. Suppose the machine list holds "Sample Agent" with no DisplayVersion, and the Wow6432Node list holds the same name with "1.4". Stopping at the first name match would give null although a version is registered. The final filter skips null and blank strings, so the search goes on and returns "1.4". If no matching entry has a version, the result is null, which is also the result for an application that is absent. A caller that must tell those two apart can combine the lookup with IsApplicationInstalled, and the method comment says so.

When several entries have versions, the first one in search order wins. I considered returning the highest, but DisplayVersion is free text written by each installer, and not every value parses as a System.Version. Picking a maximum would force a policy for unparsable values into a helper that only reads. Returning the raw string leaves that decision to the diagnostic that knows the product. In a 32-bit process on 64-bit Windows, registry redirection can make the two machine paths lead to the same list, which costs a repeated scan at worst and does not change the answer.

The roots in the array are the same static Microsoft.Win32.Registry keys that the present calls pass, and I keep them fully qualified as those calls do. ExistsInSubKey disposes only the subkeys it opens and never the root, and the iterator keeps that behaviour, so holding the roots in a static field is harmless. The opening comment of the file describes the uninstall search only as finding an application by display name, so it gains the version as well.

The caller of this class that I know of compares GetCoreVersion with a numeric threshold, and nothing in this work touches that method. Callers of IsApplicationInstalled and ExistsInSubKey should compile as before, since both signatures are the same.

A test can create a temporary entry under the current user's uninstall key and remove it afterwards. It should pin down that a name in different case returns the stored version, that an entry with a missing or blank DisplayVersion gives null while IsApplicationInstalled is still true, and that an unknown name gives null and false. Two entries with the same name, only one of which has a version, would confirm that the search continues past the empty one. ExistsInSubKey accepts any root, so its true and false results can be checked against a scratch key.

@@ -4,7 +4,8 @@
  * missing key or a read failure and logging it. The database version lookup falls back to -1.
  * Other members locate the install directory, pick the core module from a suite context, map
  * entity names to tables, run information-service queries into a DataTable and search uninstall
- * keys for an application by display name.
+ * keys for an application by display name, to tell whether it is installed and which version is
+ * registered for it.
  */
 using Microsoft.Win32;
 using ValteMex.InformationService.InformationServiceClient;
@@ -30,6 +31,20 @@
         private const string CoreModuleName = "observability";
         private const string CoreModuleNameOnSE = "core";
         private const string SHARegistrySubKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Hashes\SHA";
+        private const string UninstallSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string UninstallSubKey32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string DisplayNameValue = "DisplayName";
+        private const string DisplayVersionValue = "DisplayVersion";
+
+        /// <summary>
+        /// Root key and subkey path of every uninstall list, in the order in which they are searched.
+        /// </summary>
+        private static readonly KeyValuePair<RegistryKey, string>[] UninstallLists =
+        {
+            new KeyValuePair<RegistryKey, string>(Microsoft.Win32.Registry.CurrentUser, UninstallSubKey),
+            new KeyValuePair<RegistryKey, string>(Microsoft.Win32.Registry.LocalMachine, UninstallSubKey),
+            new KeyValuePair<RegistryKey, string>(Microsoft.Win32.Registry.LocalMachine, UninstallSubKey32)
+        };
 
         /// <summary>
         /// Maps information-service custom-property entity names to table names; lookups use the
@@ -215,25 +230,21 @@
         /// </summary>
         public static bool IsApplicationInstalled(string applicationName)
         {
-            string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (ExistsInSubKey(Microsoft.Win32.Registry.CurrentUser, uninstallKey, "DisplayName", applicationName))
-            {
-                return true;
-            }
-
-            uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (ExistsInSubKey(Microsoft.Win32.Registry.LocalMachine, uninstallKey, "DisplayName", applicationName))
-            {
-                return true;
-            }
-
-            uninstallKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (ExistsInSubKey(Microsoft.Win32.Registry.LocalMachine, uninstallKey, "DisplayName", applicationName))
-            {
-                return true;
-            }
-
-            return false;
+            return UninstallLists.Any(list => ExistsInSubKey(list.Key, list.Value, DisplayNameValue, applicationName));
+        }
+
+        /// <summary>
+        /// Returns the DisplayVersion text of the first entry that matches applicationName and has a
+        /// non-blank version, searching the same lists in the same order as IsApplicationInstalled.
+        /// Null means that no such entry exists; the application may still be installed without a
+        /// registered version, which IsApplicationInstalled can tell.
+        /// </summary>
+        public static string GetInstalledApplicationVersion(string applicationName)
+        {
+            return UninstallLists
+                .SelectMany(list => FindMatchingSubKeys(list.Key, list.Value, DisplayNameValue, applicationName))
+                .Select(key => key.GetValue(DisplayVersionValue) as string)
+                .FirstOrDefault(version => !string.IsNullOrWhiteSpace(version));
         }
 
         /// <summary>
@@ -242,6 +253,16 @@
         /// matches, and applicationName must be non-null because Equals is called on it.
         /// </summary>
         public static bool ExistsInSubKey(RegistryKey root, string subKeyName, string attributeName, string applicationName)
+        {
+            return FindMatchingSubKeys(root, subKeyName, attributeName, applicationName).Any();
+        }
+
+        /// <summary>
+        /// Yields each child key whose attributeName string value equals applicationName, ignoring
+        /// case. A yielded key is disposed as soon as the enumeration advances or ends, so callers
+        /// must read what they need from it before requesting the next one.
+        /// </summary>
+        private static IEnumerable<RegistryKey> FindMatchingSubKeys(RegistryKey root, string subKeyName, string attributeName, string applicationName)
         {
             using (var uninstallSubKey = root.OpenSubKey(subKeyName))
             {
@@ -254,14 +275,12 @@
                             string displayName = key.GetValue(attributeName) as string;
                             if (applicationName.Equals(displayName, StringComparison.OrdinalIgnoreCase))
                             {
-                                return true;
+                                yield return key;
                             }
                         }
                     }
                 }
             }
-
-            return false;
         }
 
         #endregion
